The table that turns a path type into its registry value name is kept twice, once for reading a path and once for storing it. Only comments hold the two in step. If a path type is added or renamed on one side alone, a path is stored under one name and looked up under another, or one direction rejects a type that the other accepts. Keep that mapping in one place so reading and storing cannot drift apart. Value names, public signatures and the error for an unknown path type must stay exactly as they are.

SetPath, in the overload that takes an IComputer, begins by working out a registry value name from the path type. It does this with a switch of 27 cases and a default that throws an Exception with the text "Unknown path type". The result lands in the local valueName, and only after that does the method decide between the local and the remote registry.

The comments on that switch give the problem away. One says the value names must mirror GetPath for round trips, another says the mapping must stay identical to the one in GetPath, and a third, on the PickupPath case, repeats the point for a single entry. GetPath carries the matching remark from its side, saying that its "PickupPath" is the same value name that SetPath writes. Four comments are doing work that the structure of the code should do.

Nothing enforces the rule they state. If someone adds a path type to the reading side only, SetPath throws "Unknown path type" for it. If someone alters a value name on the writing side only, SetPath succeeds, and a later GetPath looks under the old name. That second failure is the worse one, because nothing raises an error at the moment of the mistake.

The names themselves make a slip easy. Many look derivable from the enum member but are not: InstallationPath is stored as "InstallPath", PickupPendingPath as "PendingPath", WebManagerPath as "WebManPath", and SqlScriptPath as "SqlScriptsPath" with an extra letter. Anyone copying an entry from one switch to the other has to get such spellings right by hand, and the compiler has no opinion on a string literal.

So I want a single private method, GetPathValueName, that takes the path type and returns the value name. Both IComputer overloads call it as their first step. The cheapest way to get there is to let the switch already standing in GetPath become the body of that method, since it needs only the type argument and the local valueName. GetPath itself then follows directly after it, with its signature and summary unchanged.

I consider deriving the value name from the enum member's name, which would need no table at all. The entries above rule it out: InstallationPath would become "InstallationPath" and no longer find what is stored under "InstallPath". The value names are a stored format on installed machines, so they have to remain literal. A rename of an enum member must not move a setting either.

A static dictionary is another candidate. It would be shorter to read, but it changes how an unmapped type fails unless I add a lookup test and throw by hand, and it would mean rewriting every entry instead of leaving the entries alone. A switch with a throwing default already says what I need, and leaving it in place keeps the risk of a mistyped literal close to nil. I stay with the switch.

The choice between port 0 and a remote connection also appears in both methods, and it is tempting to fold that in too. I leave it. One side returns a value and the other stores one, so sharing it would need a delegate or a wrapper around the connection, and that is a different concern from the naming table. The comment in SetPath that says it follows the same routing rule as GetPath remains true and useful.

Take PickupPendingPath as an example. Today SetPath runs through its own switch and arrives at valueName "PendingPath". With the shared method, SetPath calls GetPathValueName, which has to give "PendingPath" as well, and the code below it receives the same string. PickupPath is the case the comments worry about: both switches give "PickupPath" today, and afterwards there is one literal "PickupPath" serving both directions.

The other example is a value outside the enum, say a number cast to the path type that no case covers. Today SetPath reaches its default and throws Exception with "Unknown path type" before it looks at the port. Under the new arrangement the call to GetPathValueName is the first statement in both methods, and its default throws the same type with the same text. The order matters: an unknown type must still fail before any connection is opened, and it does. Only the stack trace gains a frame.

One thing needs checking before the writing table goes: the two switches have to agree on all 27 entries now. The comment in SetPath claims that they do, and I expect it is right, but a comment is precisely what I am declining to trust here. I compare them case by case, both the enum member and the literal. A difference would mean that one direction changes its value name, which this work must not do.

The comments have to move with the code. The two remarks about PickupPath matching on the other side lose their meaning once there is no other side, so they go, as do the notes about mirroring GetPath. The summary on GetPathValueName states the reason for sharing instead: a path is read back from the name it was written under. The overview at the top of the file gets a short clause saying that the path methods share a single mapping.

For callers nothing should be noticeable. Both GetPath and SetPath keep their parameters, return types and visibility, and the new method is private, so no other class can come to depend on it. Classes elsewhere in the program probably call the overloads that take a product type, and those need no attention, since the signatures they forward to stay as they are.

A test should pin the round trip: for every member of the path enum that is mapped, storing a distinct path and then reading it should give that path back. It should also pin a few literals directly, such as "InstallPath" for InstallationPath and "SqlScriptsPath" for SqlScriptPath, because a round trip alone would pass even if a shared name were misspelt. Last, an unmapped value should raise "Unknown path type" from both methods. The round trip touches the machine registry, so it probably belongs with integration tests rather than unit tests.

@@ -3,7 +3,8 @@
  * mail server edition. The public methods work against either the local registry or a remote one,
  * depending on the computer passed in. Each method that takes a product type wraps it in a private
  * Computer with port 0, so the call goes to the local registry branch. Each method that takes an
- * IComputer first maps its enum argument to a registry value name and then chooses a branch. A
+ * IComputer first maps its enum argument to a registry value name and then chooses a branch; the
+ * path methods share a single mapping for this. A
  * RemotePort of 0 uses RegistryAccess directly, while any other port opens a RemoteRegistryAccess
  * connection for that one call and disposes it afterwards. IsSBS is separate: it asks kernel32 for
  * the OS suite mask.
@@ -158,9 +159,10 @@
         }
 
         /// <summary>
-        /// Returns the registered path of the given type
-        /// </summary>
-		public static string GetPath(IComputer computer, AlbeNixPathEnum type)
+        /// Maps a path type to its registry value name. GetPath and SetPath both use this mapping,
+        /// so a path is always read back from the name it was written under.
+        /// </summary>
+		private static string GetPathValueName(AlbeNixPathEnum type)
 		{
 			string valueName = "";
 
@@ -219,7 +221,6 @@
 				case AlbeNixPathEnum.ToolsPath:
 					valueName = "ToolsPath";
 					break;
-				// Reads "PickupPath", the same value name that SetPath writes.
 				case AlbeNixPathEnum.PickupPath:
 					valueName = "PickupPath";
 					break;
@@ -254,6 +255,16 @@
 					throw new Exception("Unknown path type");
 			}
 
+			return valueName;
+		}
+
+        /// <summary>
+        /// Returns the registered path of the given type
+        /// </summary>
+		public static string GetPath(IComputer computer, AlbeNixPathEnum type)
+		{
+			string valueName = GetPathValueName(type);
+
             // Port 0 is the local marker; any other value, even a negative one, goes to the remote
             // branch.
             if (computer.RemotePort == 0)
@@ -286,98 +297,7 @@
         /// </summary>
 		public static void SetPath(IComputer computer, AlbeNixPathEnum type, string path)
 		{
-			// Value names must mirror GetPath for round trips.
-			string valueName = "";
-
-			// This mapping must stay identical to the one in GetPath. Otherwise a path written
-			// under one name would be read back from another.
-			switch (type)
-			{
-				case AlbeNixPathEnum.InstallationPath:
-					valueName = "InstallPath";
-					break;
-				case AlbeNixPathEnum.LogPath:
-					valueName = "LogPath";
-					break;
-				case AlbeNixPathEnum.TempPath:
-					valueName = "TempPath";
-					break;
-				case AlbeNixPathEnum.DataPath:
-					valueName = "DataPath";
-					break;
-				case AlbeNixPathEnum.ProcessorPath:
-					valueName = "ProcessorPath";
-					break;
-				case AlbeNixPathEnum.UpdateComponentPath:
-					valueName = "ComponentUpdatePath";
-					break;
-				case AlbeNixPathEnum.ChallengeResponsePath:
-					valueName = "CRPath";
-					break;
-				case AlbeNixPathEnum.WebManagerPath:
-					valueName = "WebManPath";
-					break;
-				case AlbeNixPathEnum.AntiVirusPath:
-					valueName = "AntiVirusPath";
-					break;
-				case AlbeNixPathEnum.KasperskyPath:
-					valueName = "KlavPath";
-					break;
-				case AlbeNixPathEnum.KasperskyDataPath:
-					valueName = "KlavDataPath";
-					break;
-                case AlbeNixPathEnum.BitDefenderPath:
-                    valueName = "BDPath";
-                    break;
-                case AlbeNixPathEnum.BitDefenderDataPath:
-                    valueName = "BDDataPath";
-                    break;
-                case AlbeNixPathEnum.BitDefenderUpdatePath:
-                    valueName = "BDUpdatePath";
-                    break;
-                case AlbeNixPathEnum.BitDefenderRemoteUpdatePath:
-                    valueName = "BDRemoteUpdatePath";
-                    break;
-				case AlbeNixPathEnum.AntiSpamComponentPath:
-					valueName = "ASComponentPath";
-					break;
-				case AlbeNixPathEnum.ToolsPath:
-					valueName = "ToolsPath";
-					break;
-				case AlbeNixPathEnum.PickupPath:
-					// Matches the "PickupPath" name that GetPath reads.
-					valueName = "PickupPath";
-					break;
-				case AlbeNixPathEnum.PickupPendingPath:
-					valueName = "PendingPath";
-					break;
-				case AlbeNixPathEnum.ReportPath:
-					valueName = "ReportPath";
-					break;
-				case AlbeNixPathEnum.SqlScriptPath:
-					valueName = "SqlScriptsPath";
-					break;
-				case AlbeNixPathEnum.MailBackupPendingPath:
-					valueName = "MailBackupPendingPath";
-					break;
-				case AlbeNixPathEnum.XsltPath:
-					valueName = "XsltPath";
-					break;
-				case AlbeNixPathEnum.SisaPendingPath:
-					valueName = "SisaPendingPath";
-					break;
-				case AlbeNixPathEnum.HelpPath:
-					valueName = "HelpPath";
-					break;
-				case AlbeNixPathEnum.QueuePath:
-					valueName = "QueuePath";
-					break;
-				case AlbeNixPathEnum.AuditLogPath:
-					valueName = "AuditLogPath";
-					break;
-				default:
-					throw new Exception("Unknown path type");
-			}
+			string valueName = GetPathValueName(type);
 
             // Same routing rule as GetPath: port 0 writes locally, and anything else writes
             // through a remote connection.
